Employees get roles for the otreq flow even when the TimeSheet module's OtReq setting is empty. In that case they can end up with a supervisor role, and with roles from their role rows, for a flow the module is not set up to run. The user and payroll branches already leave out otreq role rows in that case, so employees are the odd ones out.

When OtReq is empty, an employee's role list should hold no otreq entry of either sort. With OtReq set, employees should get exactly the roles they get today, in the same order. Timesheet roles must not change.

The last part of Initialize serves credentials that have an employee number. It builds the supervisor entries and the role-row entries for two flows, timesheet and otreq. For otreq it sets Flow to "otreq" on the parameter object and runs the query, and nothing on the way asks whether the module uses that flow at all. If ah.Get returns a row, a "sup" entry with FlowType "otreq" goes into roles. If rh.Get returns rows with a query code, each of them becomes an otreq entry too.

The comment above the second otreq loop says this outright: unlike the user and payroll branches, otreq role rows here are added even when OtReq is empty. So the rule already exists in the method, and the employee path is the one that does not follow it. I read that comment as a record of a gap and not of a wish, because it offers no reason why an employee should be treated differently, and I can think of none.

The effect is a role that leads nowhere. Approval rows and role rows are stored data, and they probably outlive the setting: a module may have had OtReq filled in once, or rows may have been prepared before it was. The token then says on one side that OtReq is empty and on the other that this employee is an otreq supervisor. Any page that offers a choice of roles from the list would probably show an entry for a flow that has nothing behind it.

Take an employee with OtReq empty, one otreq approval row naming them as SupNo, and one otreq role row with ROLE "hr" and QUERY "Q1". Under the present lines the first check finds a row and adds sup with FlowType "otreq". The loop further down then adds hr with FlowType "otreq" and QueryCode "Q1". That makes two otreq entries on a module whose OtReq is empty. With the new lines both blocks are skipped, and the list keeps only what the emp and timesheet steps put there.

Now take the same employee with OtReq set to "Y". Today the two entries are added, sup first and hr later. With the new lines hasOtReq is true, both blocks run the same queries with the same parameter objects, and the same two entries land in the same order. That is the half of the behaviour I most want to keep still, since modules that do use the flow should notice nothing.

I settle the question once, in a local hasOtReq placed just before the supervisor checks, and let both otreq blocks depend on it. The value cannot usefully change between the two, and one name makes it plain that they answer to the same setting. Writing the test out twice would work equally well today, but two copies in one branch are how one of them gets missed later, which is much the same slip as the one I am mending.

Another way would be to leave the building alone and strip otreq entries from roles at the end when OtReq is empty. I do not like that. It would still run two queries whose answers are thrown away, and a reader would have to reach the bottom to learn that entries added above do not count. Putting the condition in front of the query says what is meant at the point where it matters, and an employee on a module without OtReq saves two lookups as well.

I also prefer not to push the check into the approval or role handlers. They are asked for rows of a given flow, and they should go on answering that honestly, since other code probably asks them the same thing for other reasons. Whether a row should turn into a role is a decision for the code that builds the role list, so the condition belongs here.

The meaning of set stays simple: string.IsNullOrEmpty on _token.OtReq, negated. A null and an empty string both count as not set, and any other text, even a single blank, counts as set. I do not trim it or compare it with particular values, because the comment I am replacing speaks only of OtReq being empty, and a stricter reading would be a new rule that nobody asks for.

Moving the two Flow assignments inside the conditions needs a little care, because paramSup and paramRole are reused objects. When the otreq block is skipped, each object simply keeps the flow it had. That is harmless as long as nothing later reads them expecting "otreq", and after each block the code goes on to other work: a separate role handler and parameter after the supervisor part, and the closing example comment after the role rows. The timesheet checks still come first, so the order that the old comment insists on still holds.

Several comments would turn false or half true, so they have to follow. The one on the approval query says a supervisor role is granted per flow whenever a row names the user, which now needs the OtReq condition for otreq. The one on role rows says they are read for timesheet and then for otreq, which becomes conditional. The remark that employees differ from the other branches has to go altogether, and the method summary gains a sentence with the rule. As for callers, the time sheet handlers such as TimeSheetHandler and SumSheetHandler derive from BaseHandler, and the signature of Initialize does not move, so they compile as before.

A test should use an employee who has both an otreq approval row and an otreq role row with a query code, since either alone would leave one block unproved. With OtReq null and again with it empty, no entry with FlowType "otreq" may appear, while the timesheet sup entry and timesheet role rows remain. With OtReq set to some text, both otreq entries must be there in today's order. A role row with an empty QUERY should still add nothing when OtReq is set, because that skip now sits one level deeper and is easy to lose in the move.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Branches are tested in a fixed order and each returns, so an admin credential never
         /// reaches the role lookups, and only credentials with an employee number get the emp,
-        /// supervisor and role-table checks at the end.
+        /// supervisor and role-table checks at the end. Those checks give roles for the otreq flow
+        /// only when the module's OtReq setting is not empty.
         /// </summary>
         public T Initialize<T>()
         {
@@ -241,10 +242,15 @@
                 });
             }
 
+            // An empty OtReq means the module does not run the otreq flow, so neither the
+            // supervisor check nor the role rows below may add an otreq role.
+            bool hasOtReq = !string.IsNullOrEmpty(_token.OtReq);
+
             // Has supervisor - SUP
             ApprovalHandler ah = new ApprovalHandler(CredentialToken);
             // The credential's termination date is passed with the approval query. A supervisor
-            // role is granted per flow when at least one approval row names this user as SupNo.
+            // role is granted per flow when at least one approval row names this user as SupNo;
+            // the otreq flow also needs OtReq to be set.
             ApprovalParam paramSup = new ApprovalParam
             {
                 Query =
@@ -269,22 +275,26 @@
             }
 
             // The same parameter object is reused with only Flow changed, so the timesheet check
-            // must run first. Each flow that returns rows adds its own sup entry.
-            paramSup.Query.Flow = "otreq";
-            if (ah.Get(paramSup).Rows.Count > 0)
-            {
-                roles.Add(new RoleItem
-                {
-                    RoleCode = "sup",
-                    Description = "Supervisor",
-                    FlowType = "otreq"
-                });
+            // must run first. Each flow that returns rows adds its own sup entry. With OtReq empty
+            // the otreq approvals are not read at all.
+            if (hasOtReq)
+            {
+                paramSup.Query.Flow = "otreq";
+                if (ah.Get(paramSup).Rows.Count > 0)
+                {
+                    roles.Add(new RoleItem
+                    {
+                        RoleCode = "sup",
+                        Description = "Supervisor",
+                        FlowType = "otreq"
+                    });
+                }
             }
 
             // Has USER role
             RoleHandler rh = new RoleHandler(CredentialToken);
             // Role rows for this employee are read by UserId, first for the timesheet flow, then
-            // for otreq through the same parameter object.
+            // for otreq through the same parameter object when OtReq is set.
             RoleParam paramRole = new RoleParam
             {
                 Query =
@@ -311,21 +321,23 @@
                 });
             }
 
-            paramRole.Query.Flow = "otreq";
-            // Unlike the user and payroll branches, otreq role rows here are added even when OtReq
-            // is empty.
-            foreach (DataRow row in rh.Get(paramRole).Rows)
-            {
-                string roleCode = row["ROLE"].ToTrim();
-                string queryCode = row["QUERY"].ToTrim();
-                if (string.IsNullOrEmpty(queryCode)) continue;
-                roles.Add(new RoleItem
-                {
-                    RoleCode = roleCode,
-                    Description = roleCode,
-                    FlowType = "otreq",
-                    QueryCode = queryCode
-                });
+            // As in the user and payroll branches, otreq role rows count only when OtReq is set.
+            if (hasOtReq)
+            {
+                paramRole.Query.Flow = "otreq";
+                foreach (DataRow row in rh.Get(paramRole).Rows)
+                {
+                    string roleCode = row["ROLE"].ToTrim();
+                    string queryCode = row["QUERY"].ToTrim();
+                    if (string.IsNullOrEmpty(queryCode)) continue;
+                    roles.Add(new RoleItem
+                    {
+                        RoleCode = roleCode,
+                        Description = roleCode,
+                        FlowType = "otreq",
+                        QueryCode = queryCode
+                    });
+                }
             }
 
             // Example: an active employee who supervises only timesheet approvals and has one
